A connection answer is cached per MAC address only. When two data providers are asked about the same MAC, the second gets whatever the first one answered until the entry expires, even if it has never seen that client or the repository does not know it. Positions can then be attributed to the wrong provider, or a connected client can be missed.

Each cached answer should count only for the provider it was obtained for, at the cost of one service query per provider and MAC. Finding the provider, asking it and storing the answer should also become separate steps. Everything else stays as it is.

GetActiveClientStatusByMacAddress takes a data provider id and a MAC, but its first cache key is "ExtremeClientMac_" followed by the MAC alone. The existing comment says so openly: a cached answer is returned whatever provider id comes with a later call. The question being asked has two inputs and the cached answer remembers only one of them, so the result depends on which provider happened to be asked first. The class is registered as a singleton behind IExtremeClientUtil, so one instance probably serves events from all providers, and the mix-up needs nothing more than two providers and one MAC.

Take providers A and B and the MAC AA:BB:CC:00:00:01, where only A has the client. Today a call for A stores true under ExtremeClientMac_AA:BB:CC:00:00:01. A call for B before expiry finds that entry and returns true, although B is never asked. In the opposite order, B's ExtremeBusinessLogicException stores false under that key, and the following call for A returns false for a client that is connected there. With the provider id in the key, A's answer and B's answer occupy two entries, so A gets true and B gets false in either order.

Unknown providers are affected too. The MAC entry is read before the marker under unknownProviderKey and before GetById, so an id that the repository does not know still gets true if some other provider recently confirmed the MAC. Once the key carries the id, that call misses the client entry, reaches the marker or the repository, and returns false. This is a visible difference, but it is the answer the method already gives for an unknown provider whenever the cache is empty.

One alternative is to keep the MAC-only key and store the provider id as part of the value. Two providers asking about one MAC would then keep overwriting each other's entry, and the stored type would no longer be a plain bool. Moving the marker check ahead of the client entry would help only with ids already marked as unknown, and would do nothing for two known providers. Putting both inputs in the key solves every case, and the cached value stays a bool.

For the format I keep the existing prefix and write the provider id, an underscore and then the MAC. A Guid turned into text by concatenation always has the same length, so the boundary between id and MAC is never ambiguous. I leave the MAC exactly as it arrives, because changing its letter case or separators would be a separate decision about which spellings the service treats as equal. If the default cache outlives a deployment, entries under the old keys are simply no longer read and run out on their own.

The method currently does three jobs in a row: it resolves the provider, asks the service, and writes the answer in two places, once in the catch block and once at the end. Since the rule is now that an answer belongs to a provider and MAC pair, I want one place that builds the key, reads it and writes it. So I move provider resolution, including the marker, into FindDataProvider, and the service call into IsConnectedToProvider, which returns a bool and does not touch the cache. The main method then has a single SetAsync for the client entry.

The split must not alter failure behaviour. Only ExtremeBusinessLogicException becomes false. Anything else thrown by CreateClient or GetClientByMacAsync leaves IsConnectedToProvider, passes through the main method before its SetAsync and reaches the caller with nothing cached, as happens now. An unknown provider still writes only its marker, because that marker already covers every MAC for that id. The cancellation token keeps going to every call, and both kinds of entry still use _timeout.

The price is more traffic: a MAC checked against three providers now leads to three service queries per interval instead of one. That is inherent in the fix, because the two queries saved today are exactly the ones whose answers are borrowed. Repeated calls for the same pair are still served from the cache. The header comment describes the entry as per-MAC, so it has to change along with the key.

Tests should pin down both orders of the A and B example with a cache that really stores values, and check that each provider is asked once when each call is repeated. Another case should confirm the MAC on a known provider and then query an id for which GetById returns null, expecting false and, on a second call, no further repository access. A last one should let GetClientByMacAsync throw some other exception and check that it reaches the caller and that the next call asks the service again.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a client MAC is connected to an Extreme data provider, caching each answer for a
- * configurable interval. A lookup checks the per-MAC cache entry first. It then checks a marker
- * for provider ids the repository did not know. Only then does it load the provider, build a
+ * configurable interval. An answer belongs to one provider and one MAC, so what one provider says
+ * never answers for another. A lookup checks the cache entry for that pair first. It then checks a
+ * marker for provider ids the repository did not know. Only then does it load the provider, build a
  * service client for it and ask that client for the MAC. An ExtremeBusinessLogicException from
  * that call counts as not connected; any other exception passes to the caller and caches nothing.
  */
@@ -44,33 +45,50 @@
 
     private async Task<bool> GetActiveClientStatusByMacAddress(Guid dataProviderId, string extremeEventClientMac,
         CancellationToken cancellationToken = default) {
-        // The key holds only the MAC, so a cached answer is returned whatever provider id comes
-        // with a later call.
-        string cacheKey = "ExtremeClientMac_" + extremeEventClientMac;
+        // The key holds the provider id and the MAC, because the same MAC can be connected to one
+        // provider and unknown to another.
+        string cacheKey = "ExtremeClientMac_" + dataProviderId + "_" + extremeEventClientMac;
         CacheValue<bool> cachedClient = await _cache.GetAsync<bool>(cacheKey, cancellationToken);
         if (cachedClient.HasValue) return cachedClient.Value;
+        Dratavo.DorriRo.LocationService.Framework.Contracts.DataProviders.DataProvider? extremeDataProvider = await FindDataProvider(dataProviderId, cancellationToken);
+        // No client entry is written here: the marker for an unknown provider already answers for
+        // every MAC.
+        if (extremeDataProvider == null) return false;
+        bool isConnected = await IsConnectedToProvider(extremeDataProvider, extremeEventClientMac, cancellationToken);
+        // Both answers are stored alike; an exception from the call above skips this write.
+        await _cache.SetAsync(cacheKey, isConnected, _timeout, cancellationToken);
+        return isConnected;
+    }
+
+    // Returns null for a provider the repository does not know, or is marked as not knowing.
+    private async Task<Dratavo.DorriRo.LocationService.Framework.Contracts.DataProviders.DataProvider?> FindDataProvider(
+        Guid dataProviderId, CancellationToken cancellationToken) {
         string unknownProviderKey = "ExtremeUnknownDataProvider_" + dataProviderId;
         // Only the presence of the marker matters; the value stored for it is always false.
-        if ((await _cache.GetAsync<bool>(unknownProviderKey, cancellationToken)).HasValue) return false;
+        if ((await _cache.GetAsync<bool>(unknownProviderKey, cancellationToken)).HasValue) return null;
         Dratavo.DorriRo.LocationService.Framework.Contracts.DataProviders.DataProvider? extremeDataProvider = await _dataProviderRepository.GetById(dataProviderId, cancellationToken);
         // An unknown data provider is cached under its own id, so repeated events for it skip the
         // repository until the entry expires.
         if (extremeDataProvider == null) {
             await _cache.SetAsync(unknownProviderKey, false, _timeout, cancellationToken);
-            return false;
         }
 
+        return extremeDataProvider;
+    }
+
+    // Asks the provider's service for the MAC. The answer is not cached here; the caller stores it.
+    private async Task<bool> IsConnectedToProvider(
+        Dratavo.DorriRo.LocationService.Framework.Contracts.DataProviders.DataProvider extremeDataProvider,
+        string extremeEventClientMac, CancellationToken cancellationToken) {
         try {
             Location.Client.Abstractions.IExtremeServiceClient? extremeClient = await _extremeServiceClientFactory.CreateClient(extremeDataProvider, cancellationToken);
             // The returned client object is ignored; finishing this call without an
             // ExtremeBusinessLogicException is what counts as connected.
             await extremeClient.GetClientByMacAsync(extremeEventClientMac, cancellationToken: cancellationToken);                
         } catch (ExtremeBusinessLogicException) {
-            await _cache.SetAsync(cacheKey, false, _timeout, cancellationToken);
             return false;
         }
-            
-        await _cache.SetAsync(cacheKey, true, _timeout, cancellationToken);
+
         return true;
     }
 }
